The chest window's page tabs do nothing useful today. The tab list is never filled, so confirming a page purchase takes the gold, unlocks the slots and then fails with a null reference when the tabs are refreshed. Tabs are never set up when the window opens, clicking a tab does not switch pages, nothing marks the page on screen, and there is no simple way to step to the next or previous page. Tabs should be found and wired, should reflect open, closed and current state, and page indexes past either end should be handled safely.

The class already carries the idea of page tabs. It declares a list of PlayerChestTopButtonsDisplayer and has SetTopButtons, which walks that list and calls DisplayOpened or DisplayClosed with a price for each tab. The list is declared without a value, though, and SetTopButtons reads its Count. I find no place in the class that fills it. BuySlots ends by calling SetTopButtons, so the one real path into the tabs fails.

Take buyIndex 3. BuySlots sees 3 is above freePackIndex 2, calls ChangeGoldCoin(-((3 - 2) * 100)), which is -100, marks every slot on page 3 available, and calls ShowList(3). Then SetTopButtons reads topButtons.Count on a null list and throws. The purchase has gone through, but the player sees an error instead of updated tabs. Nothing else in the class ever shows the tabs, so opening the window leaves them in whatever state the scene gave them.

So the window needs to own its tabs. I add a public Transform for their parent, set in the inspector like Grid. Awake collects the PlayerChestTopButtonsDisplayer components under it, in child order, so tab i stands for page i. That matches how SetTopButtons already treats index i as both tab and page. I pass true for inactive children, because I hide tabs for pages that do not exist and they must keep their position on the next collect. A window without a tab parent, such as the one the tests build from a grid of six cells, collects nothing and behaves as before.

Clicks need wiring too. I find a Button on or under each tab and add a listener that calls DisplayList with that tab's page. The loop copies i into a local first, so each lambda keeps its own page instead of sharing the final loop value. This assumes the tabs are ordinary components with a Button somewhere under them, which is probably so given how the list is typed. I also keep each tab's Button, possibly null, in a parallel list so SetTopButtons does not search for it again. If a scene already wires tab clicks in the inspector, the page would be rebound twice per click. That is harmless but should still be checked in the scene.

I considered leaving the tab list null and guarding SetTopButtons. That would only hide the symptom, and the tabs would still never show anything. Initialising both lists at their declarations also protects the case where SetTopButtons or ShowList runs on a component whose Awake never ran. An empty list just loops zero times.

Refreshing belongs in ShowList, not in OnEnable or DisplayList. ShowList is the single place where the grid is rebound: DisplayList, BuySlots and Sort through DisplayList all reach it. So ShowList now records the page it bound in a new private field and calls SetTopButtons. The explicit SetTopButtons call after ShowList in BuySlots becomes a repeat, and I drop it with a short comment. After buying page 3, the tab for page 3 then shows opened.

SetTopButtons itself grows. It returns early when the chest is missing, as DisplayList does. Tabs past the last page are hidden, since IsListOpend and CanBuyList have no page to look at there. For real pages it keeps the existing DisplayOpened / DisplayClosed choice with the same price formula. Closed tabs below freePackIndex still get the value that formula gives. Changing prices is not part of this work. It then sets the tab Button's interactable. The tab of the page on screen cannot be pressed, which is the only way I can mark the current page with what the tab type already offers. A closed page that cannot be bought cannot be pressed either, because clicking it would just fall back to an earlier page.

DisplayList's bounds need attention once tabs and stepping can feed it any index. Today, if the requested page is neither open nor buyable, it sets chestPage to index - 1 and recurses, with no floor. At page 0 that means DisplayList(-1), and IsListOpend(-1) probably throws on a list index. Now the fallback runs only while index is above 0. If page 0 is neither open nor buyable, nothing is rebound and chestPage keeps 0. A negative index from a direct call returns before chestPage is touched. An index at or past the page count is read as the last page. With four pages, a request for 5 becomes 3, chestPage is stored as 3, and the usual open/buyable checks run on page 3. An empty list of pages returns at once.

I keep the existing order in DisplayList: chestPage is stored before the checks and corrected on fallback. The buyable branch still shows the popup with the price, rebinds the grid and saves buyIndex. Only the header comment and the fallback comment change to describe the new floor and the clamping.

For stepping, I add two public methods meant for arrow buttons. The next-page one moves from the current page to the following one only if that page exists and is open or buyable. Otherwise it does nothing, because DisplayList would only fall back to the page already shown. The previous-page one does nothing on page 0 and otherwise asks DisplayList for the page before. If that page is unavailable, DisplayList's own fallback steps further back. Both rely on the page ShowList recorded, so they follow tab clicks, purchases and Sort alike.

Some behaviour stays as it is. OnEnable still calls DisplayList(0). TakeAll and Sort still work on page 0, and Sort still ends with DisplayList(0). The buy price and gold change are the same expressions. With no tab parent, a test window goes through OnEnable, Sort and TakeAll exactly as now; ShowList's extra SetTopButtons call loops over an empty list. The view bindings the tests check, such as displayers[3].itemSlot being the same object as page 0's fourth slot, come from the unchanged rebinding loop.

A test should build a window with a tab parent holding more tabs than pages, each with a Button. After enabling, tabs past the page count should be inactive, and tab 0 should not be interactable while pages 0 to 2 are open. Invoking the click on tab 1 should rebind the views to page 1's slots and make tab 1 the non-interactable one. For a buyable page 3, BuySlots should lower gold by 100 and leave tab 3 opened, with no exception. DisplayList(10) should bind the last page. With page 0 closed and unbuyable, DisplayList(0) should leave the views untouched instead of throwing.

@@ -4,8 +4,10 @@
  * grid's views and wires their clicks to the selector and their display events to the take-all
  * button state. DisplayList decides what a page index shows: an open page is shown, and a buyable
  * page opens a purchase popup and is shown at once. Any other page falls back to the previous
- * index. ShowList rebinds each view to the slot at the same position, so a page needs at least as
- * many slots as there are views.
+ * index, never below page 0, and an index past the last page is read as the last page. ShowList
+ * rebinds each view to the slot at the same position, so a page needs at least as many slots as
+ * there are views, and then refreshes the page tabs: each tab opens its page when clicked, shows
+ * its page open or closed with a price, and cannot be pressed while its page is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,25 @@
     public Button TakeAllButton;
     public PopUpController popup;
     public PlayerStatsSO playerStatsSO;
+    /// <summary>
+    /// Parent of the page tabs. The tab at child position i stands for page i; a window without
+    /// tabs leaves this empty.
+    /// </summary>
+    public Transform TopButtonsRoot;
 
     public DeffaultMenuState deffaultMenuState;
     [HideInInspector]
     public List<BaseInventoryItemView> displayers;
-    private List<PlayerChestTopButtonsDisplayer> topButtons;
+    private List<PlayerChestTopButtonsDisplayer> topButtons = new List<PlayerChestTopButtonsDisplayer>();
+    /// <summary>
+    /// The clickable part of each tab, at the same position as in topButtons; null where a tab has
+    /// no Button.
+    /// </summary>
+    private List<Button> topButtonClicks = new List<Button>();
+    /// <summary>
+    /// The page the views are bound to, recorded by ShowList.
+    /// </summary>
+    private int currentPage;
 
     /// <summary>
     /// Pages up to this index cost nothing. The price of page i is (i - freePackIndex) *
@@ -52,6 +68,7 @@
             displayers[i].LongClickEvent += Selector.LongClick;
             displayers[i].OnDisplayEvent += SetTakeAllButton;
         }
+        CollectTopButtons();
         for (int chestIndex = 1; chestIndex < playerChest.playerChest.playerChestLists.Count; chestIndex++)
         {
             for (int cellIndex = 0; cellIndex < playerChest.playerChest.playerChestLists[chestIndex].Count; cellIndex++)
@@ -64,9 +81,51 @@
         DisplayList(0);
     }
 
+    private void CollectTopButtons()
+    {
+        topButtons.Clear();
+        topButtonClicks.Clear();
+        if (TopButtonsRoot == null) return;
+        // Inactive tabs are collected too, so a tab hidden for a missing page keeps its position.
+        topButtons = TopButtonsRoot.GetComponentsInChildren<PlayerChestTopButtonsDisplayer>(true).ToList();
+        for (int i = 0; i < topButtons.Count; i++)
+        {
+            // A copy of i, so each listener opens its own page and not the last index.
+            int page = i;
+            Button tabButton = topButtons[i].GetComponentInChildren<Button>(true);
+            topButtonClicks.Add(tabButton);
+            if (tabButton != null)
+            {
+                tabButton.onClick.AddListener(() => DisplayList(page));
+            }
+        }
+    }
+
+    public void ShowNextPage()
+    {
+        if (playerChest.playerChest == null) return;
+        int next = currentPage + 1;
+        if (next >= playerChest.playerChest.playerChestLists.Count) return;
+        // A page that is neither open nor buyable would only fall back to the page already shown.
+        if (!playerChest.playerChest.IsListOpend(next) && !playerChest.playerChest.CanBuyList(next)) return;
+        DisplayList(next);
+    }
+
+    public void ShowPreviousPage()
+    {
+        if (playerChest.playerChest == null) return;
+        if (currentPage <= 0) return;
+        DisplayList(currentPage - 1);
+    }
+
     public void DisplayList(int index)
     {
         if (playerChest.playerChest == null) return;
+        int pageCount = playerChest.playerChest.playerChestLists.Count;
+        if (pageCount == 0 || index < 0) return;
+        // A page past the last one is read as the last page, so tab clicks and stepping never
+        // index outside the chest.
+        if (index >= pageCount) index = pageCount - 1;
         // Stores the requested page before any checks, then corrects it to index - 1 if the page
         // falls back.
         deffaultMenuState.chestPage = index;
@@ -81,11 +140,12 @@
                 ShowList(index);
                 buyIndex = index;
             }
-            else
+            else if (index > 0)
             {
                 deffaultMenuState.chestPage = index - 1;
                 // Steps back one page per call and stops at the first page that is open or
-                // buyable.
+                // buyable. Page 0 has nowhere to fall back to, so when it is neither, nothing is
+                // rebound.
                 DisplayList(index - 1);
             }
             return;
@@ -104,6 +164,8 @@
             displayers[i].itemSlot.OnSomeValuesChanged += displayers[i].OnDisplayCall;
             displayers[i].DisplayItem();
         }
+        currentPage = index;
+        SetTopButtons();
     }
 
     public void SetTakeAllButton() {
@@ -122,15 +184,31 @@
 
     public void SetTopButtons()
     {
+        if (playerChest.playerChest == null) return;
+        int pageCount = playerChest.playerChest.playerChestLists.Count;
         for (int i = 0; i < topButtons.Count; i++)
         {
-            if (playerChest.playerChest.IsListOpend(i))
+            // Tabs past the last page have nothing to open and are hidden.
+            bool hasPage = i < pageCount;
+            topButtons[i].gameObject.SetActive(hasPage);
+            if (!hasPage) continue;
+
+            bool opened = playerChest.playerChest.IsListOpend(i);
+            if (opened)
             {
                 topButtons[i].DisplayOpened();
             }
             else
             {
                 topButtons[i].DisplayClosed((i - freePackIndex) * pricePerLevel);
+            }
+
+            Button tabButton = topButtonClicks[i];
+            if (tabButton != null)
+            {
+                // The tab of the page on screen cannot be pressed again, and a closed page that
+                // cannot be bought yet cannot be opened from its tab.
+                tabButton.interactable = i != currentPage && (opened || playerChest.playerChest.CanBuyList(i));
             }
         }
     }
@@ -152,8 +230,8 @@
                 playerChest.playerChest.playerChestLists[buyIndex][i].available = true;
             }
 
+            // ShowList also refreshes the tabs, so the bought page's tab shows as opened.
             ShowList(buyIndex);
-            SetTopButtons();
         }
     }
 
